WriteBuffer repeats the same low-level work in several places. The fixed 32-bit and 64-bit writers each spell out their little-endian byte shifts line by line. The whole-array WriteBytes copies the body of the ranged overload. WriteVarint32 checks capacity once per byte, and the growth sizing in ResizeIfNeeded is a chain of separate if statements. This makes the buffer harder to read and easier to get subtly wrong when it is touched. The goal is to collapse these repetitions while keeping the bytes produced, the exceptions thrown and the way capacity grows exactly as they are.

WriteBuffer is the serializer's byte sink. WriteStream pushes varints, floats, doubles, raw byte arrays and strings into it, and the datastore reads the result back through GetBuffer and bytesWritten. Any change here has to leave the bytes, and the offsets they land at, exactly as they are. It also has to leave the exceptions callers can hit unchanged. What I want is the same behaviour with less repeated code.

The clearest repetition is between WriteFixed32 and WriteFixed64. Each calls ResizeIfNeeded with its width, then writes one line per byte, `_buffer[_position+k] = (byte)((value >> 8k) & 0xff)`, four lines in one and eight in the other, and then advances `_position` by 4 or 8. The 64-bit version is the 32-bit version with four more lines. I plan a private WriteLittleEndian(ulong value, int byteCount) that reserves byteCount bytes and loops, storing `(byte)((value >> (i * 8)) & 0xff)` and advancing `_position` each time. WriteFixed32 and WriteFixed64 stay as named one-line wrappers. That keeps the doc comment on the fixed32 format attached to something, and it keeps WriteFloat and WriteDouble unchanged.

For WriteFixed32, passing a uint into the ulong parameter zero-extends it, so shifts of 0, 8, 16 and 24 give the same four bytes as before. Take the documented example 0x11223344. Today the explicit lines store 0x44, 0x33, 0x22, 0x11 at `_position` through `_position+3` and then add 4. The loop stores the same four values at the same offsets and leaves `_position` in the same place. For a double, ByteDouble.Reinterpret produces a ulong. The loop runs for i from 0 to 7, so the largest shift is 56, as in the last explicit line, and the eight bytes match.

The second repetition is WriteBytes(byte[] value). It repeats the resize, BlockCopy and position bump of the ranged overload with offset 0 and length value.Length. Delegating to WriteBytes(value, 0, value.Length) removes that copy. I checked the validation in the ranged overload so that nothing new can fire for a valid array. The offset is 0 and so not negative. An array length is never negative. 0 + value.Length equals value.Length, so it is neither greater than value.Length nor negative. All three guards pass, and the resize and copy that follow are the ones the old body did. A null array still fails the same way as before, with a null dereference on value.Length, because that expression is now evaluated as an argument.

WriteVarint32 goes through WriteByte for every byte, so a five-byte varint runs ResizeIfNeeded five times. I want it to reserve its exact size once and then write straight into `_buffer`, the way the fixed writers do. That needs the encoded length before writing. A small static Varint32Size counts it with the same loop condition the writer uses: start at 1 and add one while the value is above 0x7F, shifting right by 7 each time. The writing loop itself stays the same, with `(value & 0x7F) | 0x80` for continuation bytes and the bare value for the last byte, so the encoding cannot drift from the size calculation.

For 300 the size comes out as 2. 300 is above 0x7F, so size becomes 2 and the value shifts to 2, which stops the loop. The writer then emits 0xAC and 0x02, the bytes the doc comment already gives. For 0x7F the size is 1 and a single 0x7F is written. For uint.MaxValue the size is 5, which matches the five-byte maximum stated in the comment.

I have to be sure the single reservation grows the array exactly as the per-byte calls did, because GetBuffer hands out the live array. Under the old lines the first byte that does not fit triggers growth to the largest of position+1, 256 and twice the current length. Under the new lines growth happens at most once, and it goes to the largest of position+size, 256 and twice the length. With a length of at least 5, twice the length is at least length+5, which is at least position+size. With a length below 5, 256 dominates. Either way both paths land on the same capacity, and the old per-byte path never needed a second grow after the first.

Take capacity 255 with `_position` at 255 and a five-byte varint. Today the first WriteByte grows to the larger of 256 and 510, which is 510. The new reservation asks for 260 and takes the larger of 260, 256 and 510, which is also 510. When everything already fits, neither path reallocates.

ResizeIfNeeded itself is a sequence of three conditional overwrites of requestedLength: raise it to 256, raise it to `_buffer.Length * 2`, cap it at 0x7FFFFFC7. That is a max followed by a min, and I want the method to read that way. Math.Max and Math.Min come from System, which is already imported. With requestedLength a long, Math.Max(requestedLength, Math.Max(256, _buffer.Length * 2)) resolves to the long overload, and Math.Min against the int literal also widens to long.

One subtlety decides how I write that max. Today `_buffer.Length * 2` is an int product. For a buffer above about a billion bytes it wraps negative, and then the doubling branch simply does not apply. I keep the product in int, not casting to long first, so a wrapped negative loses to 256 inside the inner Math.Max. The outer max then returns requestedLength, which is already above the buffer length, exactly as the old branches did. Casting to long would quietly change what very large buffers allocate, and this refactor should not do that.

The guards above the sizing block stay as they are: the negative-sum IOException and the early return when the request fits. So does the BlockCopy of `_position` bytes into the new array below it. The doc comment on ResizeIfNeeded still describes the outcome correctly, with the same examples, so it needs no change. The same cap also keeps the existing behaviour where a request above 0x7FFFFFC7 yields a smaller array than asked for. Fixing that is a separate decision, not part of a refactor.

I considered other shapes. One is to have WriteVarint32 simply call ResizeIfNeeded(5) up front. That is shorter, but it would sometimes grow a buffer that the real one- or two-byte varint would fit. Another is to fold the three argument checks in the ranged WriteBytes into one. They each throw a distinct message that callers could be matching on, so they stay. WriteString already reserves once and writes directly, so it needs nothing.

Tests should pin down the encodings: 300 becomes AC 02, 0x7F is one byte, uint.MaxValue is five bytes, a float round-trips through its fixed32 bytes in little-endian order, and a double produces eight bytes in the same order. They should check that WriteBytes(array) and WriteBytes(array, 0, array.Length) leave identical contents and bytesWritten. On growth, a buffer of capacity 255 filled to the end should report 510 for GetBuffer().Length after a five-byte varint. A default buffer should stay at 256 after a handful of small writes.

@@ -49,9 +49,7 @@
         }
 
         public void WriteBytes(byte[] value) {
-            ResizeIfNeeded(value.Length);
-            Buffer.BlockCopy(value, 0, _buffer, _position, value.Length);
-            _position += value.Length;
+            WriteBytes(value, 0, value.Length);
         }
 
         public void WriteBytes(byte[] value, int offset, int length) {
@@ -80,40 +78,46 @@
         /// Example: 300 is written as 0xAC 0x02. A uint takes at most five bytes.
         /// </summary>
         public void WriteVarint32(uint value) {
+            ResizeIfNeeded(Varint32Size(value));
             while (value > 0x7Fu) {
-                WriteByte((byte) ((value & 0x7F) | 0x80));
+                _buffer[_position++] = (byte) ((value & 0x7F) | 0x80);
                 value >>= 7;
             }
-            WriteByte((byte)value);
+            _buffer[_position++] = (byte)value;
+        }
+
+        /// <summary>
+        /// Number of bytes WriteVarint32 emits for value, from 1 up to 5.
+        /// </summary>
+        private static int Varint32Size(uint value) {
+            int size = 1;
+            while (value > 0x7Fu) {
+                size++;
+                value >>= 7;
+            }
+            return size;
         }
 
         /// <summary>
         /// Little-endian: 0x11223344 is written as 44 33 22 11.
         /// </summary>
         private void WriteFixed32(uint value) {
-            ResizeIfNeeded(sizeof(UInt32));
-
-            _buffer[_position] = (byte)((value >> 00) & 0xff);
-            _buffer[_position+1] = (byte)((value >> 8) & 0xff);
-            _buffer[_position+2] = (byte)((value >> 16) & 0xff);
-            _buffer[_position+3] = (byte)((value >> 24) & 0xff);
-
-            _position += 4;
+            WriteLittleEndian(value, sizeof(UInt32));
         }
 
         private void WriteFixed64(ulong value) {
-            ResizeIfNeeded(sizeof(UInt64));
+            WriteLittleEndian(value, sizeof(UInt64));
+        }
 
-            _buffer[_position] = (byte)((value >> 00) & 0xff);
-            _buffer[_position+1] = (byte)((value >> 8) & 0xff);
-            _buffer[_position+2] = (byte)((value >> 16) & 0xff);
-            _buffer[_position+3] = (byte)((value >> 24) & 0xff);
-            _buffer[_position+4] = (byte)((value >> 32) & 0xff);
-            _buffer[_position+5] = (byte)((value >> 40) & 0xff);
-            _buffer[_position+6] = (byte)((value >> 48) & 0xff);
-            _buffer[_position+7] = (byte)((value >> 56) & 0xff);
+        /// <summary>
+        /// Writes the low byteCount bytes of value, least significant byte first.
+        /// </summary>
+        private void WriteLittleEndian(ulong value, int byteCount) {
+            ResizeIfNeeded(byteCount);
 
-            _position += 8;
+            for (int i = 0; i < byteCount; i++) {
+                _buffer[_position++] = (byte)((value >> (i * 8)) & 0xff);
+            }
         }
 
         public void WriteFloat(float value) {
@@ -161,20 +165,11 @@
                 return;
             }
             
-            // Figure out how big we have to make it.
-            // --
-            // If the request is small (less than 256), we force it out to at least that length.
-            // This guarantees a minimum allocation size.
-            if (requestedLength < 256) {
-                requestedLength = 256;
-            }
-            // Next, we find double the size of our current buffer:
-            if (requestedLength < _buffer.Length * 2) {
-                requestedLength = _buffer.Length * 2;
-            }
-            if (requestedLength > 0x7FFFFFC7) {
-                requestedLength = 0x7FFFFFC7;
-            }
+            // Figure out how big we have to make it: at least the 256-byte minimum allocation and
+            // double the current size, then capped. The doubling stays an int product, so once it
+            // overflows it loses to 256 and the request itself wins.
+            requestedLength = Math.Max(requestedLength, Math.Max(256, _buffer.Length * 2));
+            requestedLength = Math.Min(requestedLength, 0x7FFFFFC7);
             byte[] newBuffer = new byte[requestedLength];
             // Only bytes up to _position are carried over; spare capacity is not copied.
             Buffer.BlockCopy(_buffer, 0, newBuffer, 0, _position);
